The status filter on a user's own evaluation list, and the request status and request type filters on the evaluation report, each accept exactly one value today. Someone who wants to see both pending and approved requests, or two evaluation types side by side, has to run the query twice and merge the pages, which breaks paging and the total count. These filters should accept several values separated by commas and keep requests matching any of them. Single values must behave as before. Entries are trimmed, and a value with no real entries should count as no filter.

The list method Get narrows the active user's requests with `r.status == status` whenever `status` is non-empty. GetReport does the same with `r.status == _request_status` and `r.type == _request_type`. Each filter is a single equality, so each call can ask for exactly one status or one type. A report screen that offers a multi-select for status, or a list that shows "open" requests where open means more than one status, cannot be served by one query. Issuing two queries and merging them client-side is worse than it sounds. Both methods compute a total before paging and page with a fixed order, so two separate result sets cannot be merged into correct pages, and their totals do not add up to something meaningful per page.

The date filters in the same methods already show the pattern I want to follow. A filter applies only when its argument carries something usable and otherwise leaves that side open. In GetReport, a `_date_from` that TryParse rejects simply applies no bound. A comma-separated status or type list fits that style well. The argument stays a string, so neither method signature changes and the interface these methods implement is untouched. A plain value such as "Pending" is a one-entry list, so existing callers keep getting exactly what they get today.

I want one small private helper that turns the text into a list of entries. It splits on commas, trims each entry, drops blank entries and repeats, and returns an empty list for null or whitespace-only text. I put it next to Page at the bottom of the class, since both are shared mechanics for the query methods. Each filter then becomes "if the list has entries, keep requests whose value is contained in it". With a `List<string>`, EF Core translates `statuses.Contains(r.status)` into an IN clause, so the filtering stays in the database. It happens before `q.Count()` and before paging, which is what keeps `total_records` and the pages consistent.

I considered accepting the lists as new parameters or as overloads taking collections. That would mean either changing the signatures, which the interface and its registration in Startup depend on, or adding overloads that callers going through the interface cannot reach. The comma form reaches every existing caller without touching anything else. `UsersFilter.Ids` elsewhere already treats a text argument as a list of user ids, so comma lists in text are probably already a convention for these report parameters. I am not reusing it because it produces ids, not strings.

I also considered folding the multi-value handling into the search text in Get, which already matches status as a substring. That would mix two different things. The search is a loose substring match over type and status, while the status filter is an exact match. Keeping them apart means "Pending,Approved" in `status` never turns into a substring search.

Consider some examples. Under the present lines, Get with `status` "Pending" builds `r.status == "Pending"`. Under the new lines it builds `["Pending"].Contains(r.status)`, which keeps the same rows. With `status` "Pending,Approved", the present code compares every request's status with the literal text "Pending,Approved", so it returns nothing and `total_records` is 0. The new code keeps requests in either status, counts them all before paging, and orders them newest first as before. For GetReport, `_request_type` " Annual , Probation" today matches no type at all. After the change it keeps requests whose type is "Annual" or "Probation".

The trimming and blank-dropping rules need care at the edges. "Pending," or ",Pending" reduce to the single entry "Pending", and a repeated "Pending,Pending" reduces to one entry. A value made only of separators or spaces, such as "," or "  ", currently passes `!string.IsNullOrEmpty` and becomes an equality that matches nothing, or whatever the database collation makes of trailing blanks. Under the new rule it yields no entries and applies no filter, the same as an empty string. That small difference is visible to a caller, so the task states it. I think it is the right reading: a value with nothing in it should not silently empty the result. An entry with leading or trailing spaces, such as " Pending", now matches "Pending" where it matched nothing before. That is also intended, since multi-select values joined with ", " are common.

Case handling stays where it was. The helper removes repeats with the default string equality, which is ordinal, so "pending,Pending" keeps both entries. Whether either matches is decided by the database collation, exactly as the equality comparison decided it before. I do not want to introduce case folding in memory that the single-value path never had.

Status values containing a comma would become impossible to filter on. I doubt any exist: the statuses that appear in these lines, such as `ApprovalStatus.Pending` and `ApprovalStatus.Approved`, are simple words. The same holds for request types, so I accept that limit.

Comments need to follow the code. The note in Get says each filter is added only when its argument is given. For status, "given" now means it carries at least one non-blank entry, so I say that explicitly and give the "Pending,Approved" example there. GetReport gets a short comment above the two list filters, and the summary at the top of the class gains a sentence that status and type filters take comma-separated lists. Nothing else in the class changes. ShowPendingEvaluationRequestToUpperLevelManagement and GetEvaluationResult take no status or type filter, and Rows receives an already filtered query.

Tests should pin down several cases. A single status returns the same rows and the same `total_records` as before. "Pending,Approved" returns the union, ordered by `evaluation_date` descending then `id`, with the total counting both statuses. For the report, status and type lists combine with AND between the two filters and OR within each. Values with spaces around entries, trailing commas and repeats behave like their clean form. A separator-only value leaves the filter off. For the helper directly, " Pending, Approved,,Pending" gives exactly Pending and Approved in that order, and null gives an empty list.

Finally, the query shape: the lists are materialised locally before the lambdas capture them. The lambdas capture a `List<string>`, not an enumerable built over the text, so EF Core sees a simple parameter collection. The expression is built the same way each time, with only the parameter values differing between calls.

@@ -5,7 +5,8 @@
  * Rows. Rows pages the request rows, then attaches approver names and answer records from two
  * batched queries. GetImmediateEvalUsers narrows users by the access level of the active user's
  * role. GetUsersToGenerateEvaluations reads every company with query filters switched off. The
- * paged methods share one paging rule through Page.
+ * paged methods share one paging rule through Page. The request status and request type filters
+ * accept several values separated by commas, and a request matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         public object Get(string status, int pageNo, int pageSize, string searchQuery, DateTime? _date_from, DateTime? _date_to)
         {
             // Only the active user's own requests are read. Each filter below is added only when
-            // its argument is given.
+            // its argument is given; for status that means it holds at least one non-blank entry.
             var q = _db.Evaluation_Requests.Where(r => r.user_id == _activeUser.UserId);
-            if (!string.IsNullOrEmpty(status))
-            {
-                q = q.Where(r => r.status == status);
+            // status may name several statuses separated by commas, and a request matches any of
+            // them. Example: "Pending,Approved" keeps requests in either status.
+            var statuses = Values(status);
+            if (statuses.Count > 0)
+            {
+                q = q.Where(r => statuses.Contains(r.status));
             }
             if (!string.IsNullOrEmpty(searchQuery))
             {
@@ -107,13 +111,17 @@
             // it becomes a subquery of the request query.
             var users = _db.Users.Where(u => u.company_key == company_key).Filter(_db, _location, _departments, _users, _user_status);
             var q = _db.Evaluation_Requests.Where(r => users.Any(u => u.user_id == r.user_id));
-            if (!string.IsNullOrEmpty(_request_status))
-            {
-                q = q.Where(r => r.status == _request_status);
-            }
-            if (!string.IsNullOrEmpty(_request_type))
-            {
-                q = q.Where(r => r.type == _request_type);
+            // Status and type may each list several values separated by commas. A request matches
+            // when its status is any listed status and its type is any listed type.
+            var statuses = Values(_request_status);
+            if (statuses.Count > 0)
+            {
+                q = q.Where(r => statuses.Contains(r.status));
+            }
+            var types = Values(_request_type);
+            if (types.Count > 0)
+            {
+                q = q.Where(r => types.Contains(r.type));
             }
             // Date bounds arrive as text, and a value that TryParse rejects leaves that side open.
             if (DateTime.TryParse(_date_from, out var from))
@@ -313,5 +321,12 @@
         /// skips 10 rows and takes 10.
         /// </summary>
         private static IQueryable<T> Page<T>(IQueryable<T> q, int pageNo, int pageSize) => q.Skip((Math.Max(pageNo, 1) - 1) * pageSize).Take(pageSize);
+
+        /// <summary>
+        /// Splits a comma-separated filter value into its entries, trimmed, with blank and repeated
+        /// entries dropped. Example: " Pending, Approved,,Pending" gives Pending and Approved. A null
+        /// or blank value gives an empty list, which the callers treat as no filter.
+        /// </summary>
+        private static List<string> Values(string text) => string.IsNullOrWhiteSpace(text) ? new List<string>() : text.Split(',').Select(v => v.Trim()).Where(v => v.Length > 0).Distinct().ToList();
     }
 }
